The shield generator picks its targets once, a moment after it spawns, and never looks again. If few enemies are around at that moment it shields only those, and enemies that spawn later stay unshielded for as long as it lives. If a shielded enemy is killed and goes back to the pool, its beam stays pointed at an inactive object and the slot is never refilled. The generator should keep up to enemiesToShield other enemies shielded for its whole life. It should free the slots of targets that leave play and fill empty slots as eligible enemies appear.

Today the setup coroutine runs once per activation. After the short wait it calls DetermineDimension, FindPortals and InitiateBeamToPortal, then PickShieldingTargets and ShieldTargets, and then it ends. PickShieldingTargets snapshots the active objects tagged Enemy. It returns early if there are fewer than two, and otherwise caps the count at enemiesShielded = Mathf.Min(enemies.Length - 1, enemiesToShield). ShieldTargets then instantiates one beam per target and sets IsShielded. Nothing runs after that until OnDisable tears everything down.

That gives two gaps. The first is that the selection is frozen. Take a generator that comes up with only one other enemy active. The tagged list has two entries, so enemiesShielded is 1, and one enemy gets a shield. If three more enemies spawn a second later, none of them is ever shielded, even though enemiesToShield is 3. The second gap is that targets can disappear. A pooled enemy that dies is deactivated, and one that is destroyed compares equal to null. Either way the beam keeps its LineTargeting target on a dead object, and the slot stays taken. When the generator is finally disabled, the loop in OnDisable reaches back into that pooled enemy and clears its shield, or it breaks early at a destroyed target. In that second case every beam after that slot is leaked.

There is a smaller wart in the teardown as well. OnDisable works on whatever shieldingTargets holds, and Enable only rebuilds the array after its 0.05 second wait. Suppose a generator is disabled, reactivated from the pool, and disabled again before that wait runs out. OnDisable then walks the previous life's array a second time. It unshields enemies it no longer owns and calls Destroy on beams that are already gone.

What I want is a small maintenance loop. I will size shieldingTargets and beamEffects to enemiesToShield once the setup steps are done. The coroutine then loops forever: it releases lost targets, fills empty slots, and waits retargetInterval seconds. This is a new public float with a default of 0.5. Spawner configures the component through a lambda that only sets beam, so an extra serialized field with a default does not disturb that. The loop has to stop on disable. Deactivating the GameObject already kills coroutines, but disabling only the component does not, so OnDisable calls StopAllCoroutines first.

I considered polling in Update instead, and also having Enemy notify the generator when it dies. Notification would be more precise, but it means changing Enemy and the pool, and this component should stay self-contained. Update would run the tag search every frame. A coroutine with an interval keeps FindGameObjectsWithTag cheap, and it fits the coroutine the file already uses for setup.

The slot model replaces the enemiesShielded counter. A slot is either empty, meaning null in shieldingTargets and null in beamEffects, or it holds one target and its beam. Two small helpers manage this. ShieldTarget fills slot i: it records the target, instantiates the beam at the shield beam start point, sets its target and start point, and turns the shield on. ReleaseTarget empties slot i: it clears IsShielded and calls DisableShieldEffect if the target still exists, destroys the beam if there is one, and nulls both entries. ReleaseTarget is safe on an already empty slot. That lets ReleaseLostTargets call it for every slot whose target is null or not activeInHierarchy without any bookkeeping, and lets OnDisable call it for every slot. Because the slots are nulled, the double-teardown case above turns into a harmless pass over empty slots.

Picking changes shape too. The old PickOneEnemy drew a random index and recursed until it found a non-null entry that was not the generator. That was only safe because the cap guaranteed an eligible entry was left. With continuous refilling there may be no eligible enemy at all, and then that recursion would never end. So PickOneEnemy now counts eligible entries first. It returns null if there are none. Otherwise it draws Random.Range(0, eligible) and walks to that eligible entry. IsEligibleTarget rejects null, the generator itself, and anything already sitting in one of this generator's slots. The slot check replaces the old trick of nulling picked entries in the enemies array, so the same enemy is still never shielded twice by one generator. PickShieldingTargets skips filled slots and stops at the first failed pick.

Excluding the generator by identity also replaces the "set one found enemy aside" rule. When the generator is tagged Enemy, which the old comment assumes and is probably the case, the results match. With itself plus two others and enemiesToShield 3, both old and new shield 2. If it ever ran untagged, the old cap would leave one real enemy unshielded for no reason, and the new rule does not.

The shield beam start point used to be a local in ShieldTargets, computed from dimension: portal1 for dimension 0, portal0 otherwise. Beams are now created in later refreshes too, so I store it in a field. I set it in InitiateBeamToPortal, right after the same dimension branch picks the portal for the generator's own beam. The original comment about beams starting at the other dimension's portal moves there with it. Dimension is determined before that call, so the ordering holds.

FindGameObjectsWithTag returns only active objects, so enemies parked in a pool are never candidates. A comment in PickShieldingTargets says so, because the inactive check depends on it. The class summary changes to describe the ongoing behaviour. The comment in OnDisable about breaking at the first empty slot goes away, since the teardown now visits every slot. The comments in OnEnable and Enable about the pooling skip and the spawn-position wait stay true as written.

Edge cases. With enemiesToShield at 0 the arrays are empty and every loop is a no-op. With retargetInterval at 0, WaitForSeconds yields roughly a frame each time, which is wasteful but correct. A target that dies and respawns from the pool between two checks is still active and still in its slot when the next check comes. It keeps its shield state from this generator, and that is acceptable. DisableShieldEffect may now be called on an inactive enemy. The old OnDisable could already do that for killed targets, so it is no new exposure. If another generator also shields the same enemy, each one clears IsShielded on release as before. That interplay does not change here.

Two worked cases. Suppose the generator activates with itself and one other enemy tagged and active. The old lines shield that one enemy and stop. The new lines shield it on the first pass, leave slots 1 and 2 empty, and on a later pass after two more enemies spawn fill both, giving three beams. In the second case, slot 0's target is killed and deactivated by the pool. The old lines keep its beam and slot forever and clear its shield only when the generator itself goes away. The new lines notice it within about half a second, clear its shield, destroy its beam, and give the slot to another eligible active enemy if one exists.

A test should pin down several things. Slots refill up to enemiesToShield as enemies appear. A deactivated target loses its shield and beam within one interval. The generator never shields itself or the same enemy twice. Disabling the component alone stops the loop and leaves no beams behind. A disable during the initial wait touches no enemy from a previous life.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// While enabled, this links a beam to its dimension's portal and shields up to enemiesToShield
-/// other enemies; disabling it removes those shields.
+/// While enabled, this links a beam to its dimension's portal and keeps up to enemiesToShield
+/// other enemies shielded, replacing targets that leave play and shielding enemies that appear
+/// later; disabling it removes those shields.
 /// </summary>
 public class ShieldGeneratorEnemy : MonoBehaviour {
     public GameObject beam;
     public int enemiesToShield = 3;
+    // Seconds between checks for lost targets and for new enemies to shield.
+    public float retargetInterval = 0.5f;
 
     private int dimension;
     private GameObject portal0, portal1;
@@ -16,8 +19,8 @@
     private GameObject[] beamEffects;
     private bool poolingCompleted = false;
     private GameObject portalBeam;
+    private Transform beamStartpointTransform;
     private GameObject[] enemies;
-    private int enemiesShielded = 0;
     private LineTargeting lineTargeting;
 
     private void OnEnable() {
@@ -39,29 +42,30 @@
         DetermineDimension();
         FindPortals();
         InitiateBeamToPortal();
-        PickShieldingTargets();
-        ShieldTargets();
+        shieldingTargets = new GameObject[enemiesToShield];
+        beamEffects = new GameObject[enemiesToShield];
+        while (true) {
+            ReleaseLostTargets();
+            PickShieldingTargets();
+            yield return new WaitForSeconds(retargetInterval);
+        }
     }
 
     private void OnDisable() {
-        if (shieldingTargets == null) {
-            return;
+        // Deactivating the GameObject stops the refresh loop anyway, but disabling only this
+        // component does not.
+        StopAllCoroutines();
+
+        if (shieldingTargets != null) {
+            for (int i = 0; i < shieldingTargets.Length; i++) {
+                ReleaseTarget(i);
+            }
         }
 
-        for (int i = 0; i < shieldingTargets.Length; i++) {
-            // The array has enemiesToShield slots, but only enemiesShielded are filled, so the
-            // first empty slot ends the loop.
-            if (shieldingTargets[i] == null) {
-                break;
-            }
-
-            shieldingTargets[i].GetComponent<Enemy>().IsShielded = false;
-            shieldingTargets[i].GetComponent<Enemy>().DisableShieldEffect();
-
-            Destroy(beamEffects[i]);
+        if (portalBeam != null) {
+            Destroy(portalBeam);
+            portalBeam = null;
         }
-
-        Destroy(portalBeam);
     }
 
     public void DetermineDimension() {
@@ -93,56 +97,100 @@
         } else {
             portalBeam.GetComponent<LineTargeting>().SetTarget(portal1.transform);
         }
-    }
 
-    private void PickShieldingTargets() {
-        shieldingTargets = new GameObject[enemiesToShield];
-        enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        if (enemies.Length < 2) {
-            return;
-        }
-        // One found enemy is set aside for the generator itself: with 3 tagged enemies and
-        // enemiesToShield 3, it shields 2.
-        enemiesShielded = Mathf.Min(enemies.Length - 1, enemiesToShield);
-        for (int i = 0; i < enemiesShielded; i++) {
-            PickOneEnemy(enemies, i);
-        }
-    }
-
-    private void PickOneEnemy(GameObject[] enemies, int i) {
-        int random = Random.Range(0, enemies.Length);
-        // Picked entries are set to null, so no enemy is picked twice; the cap above guarantees an
-        // eligible enemy is always left to retry for.
-        if (enemies[random] == null || enemies[random] == gameObject) {
-            PickOneEnemy(enemies, i);
-            return;
-        }
-        shieldingTargets[i] = enemies[random];
-
-        enemies[random] = null;
-    }
-
-    private void ShieldTargets() {
-        if (enemies.Length < 2) {
-            return;
-        }
-        beamEffects = new GameObject[enemiesShielded];
-        Transform beamStartpointTransform;
         // Shield beams start at the portal of the other dimension.
         if (dimension == 0) {
             beamStartpointTransform = portal1.transform;
         } else {
             beamStartpointTransform = portal0.transform;
         }
-        
-        for (int i = 0; i < enemiesShielded; i++) {
-            beamEffects[i] = (GameObject) Instantiate(beam, beamStartpointTransform.position, Quaternion.identity);
-            beamEffects[i].GetComponent<LineTargeting>().SetTarget(shieldingTargets[i].transform);
-            beamEffects[i].GetComponent<LineTargeting>().SetStartpoint(beamStartpointTransform);
+    }
 
-            shieldingTargets[i].GetComponent<Enemy>().IsShielded = true;
-            shieldingTargets[i].GetComponent<Enemy>().EnableShieldEffect();
+    private void ReleaseLostTargets() {
+        for (int i = 0; i < shieldingTargets.Length; i++) {
+            // A pooled enemy that was killed is inactive, and a destroyed one compares equal to
+            // null; either way its slot is freed for another enemy.
+            if (shieldingTargets[i] == null || !shieldingTargets[i].activeInHierarchy) {
+                ReleaseTarget(i);
+            }
         }
+    }
+
+    private void PickShieldingTargets() {
+        // FindGameObjectsWithTag only returns active objects, so enemies waiting in a pool are
+        // never picked.
+        enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < shieldingTargets.Length; i++) {
+            if (shieldingTargets[i] != null) {
+                continue;
+            }
+            GameObject target = PickOneEnemy(enemies);
+            if (target == null) {
+                return;
+            }
+            ShieldTarget(i, target);
+        }
+    }
+
+    private GameObject PickOneEnemy(GameObject[] enemies) {
+        // Eligible enemies are counted first, so the random pick never has to retry and simply
+        // comes back empty when nobody is left to shield.
+        int eligible = 0;
+        for (int i = 0; i < enemies.Length; i++) {
+            if (IsEligibleTarget(enemies[i])) {
+                eligible++;
+            }
+        }
+        if (eligible == 0) {
+            return null;
+        }
+
+        int random = Random.Range(0, eligible);
+        for (int i = 0; i < enemies.Length; i++) {
+            if (!IsEligibleTarget(enemies[i])) {
+                continue;
+            }
+            if (random == 0) {
+                return enemies[i];
+            }
+            random--;
+        }
+        return null;
+    }
+
+    private bool IsEligibleTarget(GameObject enemy) {
+        if (enemy == null || enemy == gameObject) {
+            return false;
+        }
+        // An enemy already shielded by this generator is not picked twice.
+        for (int i = 0; i < shieldingTargets.Length; i++) {
+            if (shieldingTargets[i] == enemy) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShieldTarget(int i, GameObject target) {
+        shieldingTargets[i] = target;
+        beamEffects[i] = (GameObject) Instantiate(beam, beamStartpointTransform.position, Quaternion.identity);
+        beamEffects[i].GetComponent<LineTargeting>().SetTarget(target.transform);
+        beamEffects[i].GetComponent<LineTargeting>().SetStartpoint(beamStartpointTransform);
+
+        target.GetComponent<Enemy>().IsShielded = true;
+        target.GetComponent<Enemy>().EnableShieldEffect();
+    }
+
+    private void ReleaseTarget(int i) {
+        if (shieldingTargets[i] != null) {
+            shieldingTargets[i].GetComponent<Enemy>().IsShielded = false;
+            shieldingTargets[i].GetComponent<Enemy>().DisableShieldEffect();
+        }
+        if (beamEffects[i] != null) {
+            Destroy(beamEffects[i]);
+        }
+        shieldingTargets[i] = null;
+        beamEffects[i] = null;
     }
 
     public void SetDimension(int dimension) {
